The configuration row types only carry raw columns, so every caller has to work out for itself what they mean: which weekday column applies to a given day, whether a level falls inside a row's range, how a chat color wraps a message, how a channel mask splits, whether a combat row allows escape, whether a guide step points into a given UI. Those rules end up scattered and can drift apart. The rows should answer these questions about their own columns. Existing fields, their types and the values loaded into them must stay exactly as they are.

The row types here are plain carriers. The header says each one adds public fields "with no logic of its own" and that text columns are strings "that callers must parse". That keeps loading simple, but it pushes the meaning of each column out to whoever reads it. A rule such as "a level belongs to this row when it lies between these two numbers" is a fact about the row, and today the row has no place to state it.

The rest of the program shows what this costs. The chat UI builds a color pattern by hand from Color1 in one place and from Color2 in another, the chat settings split Mask on commas, the config manager tests EscapeTime against zero, and the guide UI checks TargetUiPath for emptiness and then for a prefix. Each of these is short, but each is knowledge of a column format living away from the column. A second reader of the same column has to find the first one and copy it.

So I want the rows to answer these questions themselves. The fields stay public, with the same names and types, because callers use them directly and the table reader fills them. Nothing that reads a field today needs to change, and callers can move to the new answers one at a time.

I make every addition a method rather than a property. The table reader probably matches columns to members by name, and I still have to check whether it looks only at fields. A method cannot be mistaken for a column in either case, whereas a computed property might be if the reader or some export tool enumerates properties. The header comment records that choice so the next person does not tidy the methods into properties.

The level ranges come first. AbilityEnhanceCfg has LevelStart and LevelEnd, and LoadingCfg has LowerLvl and UpperLvl, all Int16. Both get a CoversLevel that takes an int and includes both ends. With LevelStart 10 and LevelEnd 20, levels 10 and 20 are covered while 9 and 21 are not. Taking an int matters: the comparison widens the Int16 columns, so a caller holding a level of 40000 gets a plain false and never has to narrow its value first.

Including both ends is my reading of the column names, and it is probably what the tables intend. If some loading row uses zero in UpperLvl to mean "no limit", CoversLevel would say false for every positive level, so the data deserves a look before callers rely on it. I do not build in such a special case, because nothing in the row suggests it, and a guessed sentinel is harder to notice than a strict range.

I considered one shared range helper, or a common base class for the two range rows. The column names differ, so a base class would need either renamed fields or an extra layer of indirection, and the shared part is a single comparison. Two small methods with the same name read better and leave the inheritance from CfgBase alone.

ActivityListCfg spreads the week over seven separate int columns, so asking about today means a branch over the days. GetWeekdayValue takes a DayOfWeek and returns the matching column. For a row whose Saturday is 1 and Sunday is 0, passing DayOfWeek.Saturday gives 1 and DayOfWeek.Sunday gives 0. I return the raw int and not a bool, because whether the number is a plain flag or something richer is not settled by the row. A DayOfWeek made by casting an out-of-range number throws ArgumentOutOfRangeException, since returning zero there would look like a real column value.

For chat colors, the pattern is an opening tag holding the color, the text, and a closing "[-]". WrapInColor1 and WrapInColor2 build exactly that around whatever text they get. With Color1 equal to "FF0000" and the text "hello", the result is "[FF0000]hello[-]". The chat UI puts "%1" where the text goes; passing "%1" as the text yields the very same pattern string, so that code can adopt the method without changing how it fills the placeholder in. I keep two methods and not an index argument, because the columns are named and an index would add an invalid case to handle.

The mask needs a little more thought. Splitting "1,2,5" on commas gives three entries, and GetMaskEntries gives the same three. An empty cell is different: splitting an empty string yields one entry that is itself empty, and a null Mask fails outright. GetMaskEntries returns an array with no entries in both cases, because a blank mask names no channels. A caller that switches over will therefore see that difference on blank rows, so the comment on the method states it. I leave the entries as strings, without trimming or converting them, because the row gives no promise that they are numbers.

CombatDescCfg gets HasEscapeTime, which is true when EscapeTime is greater than zero. That is the same test the config manager applies once it has a row, so zero and negative values both mean no escape, and a value of 5 means there is one. The null check on the row itself stays with the caller, as a row cannot answer for its own absence.

For the guide, IsTargetInUi says whether TargetUiPath begins with a UI name, and says no when the path is empty. A path of "Bag/Grid/Item1" is inside "Bag" and not inside "Shop". I keep the same StartsWith call the guide UI uses, without an ordinal comparison, so that moving over cannot alter a result. That also keeps its looseness: "BagDetail/Close" counts as inside "Bag". Tightening it to whole path segments might be sensible, but it would change which guides show, and that is a separate decision.

I deliberately leave the guide's position and highlight strings, and the activity's WorldLvl and OpenTime, as raw text. Their formats are not evident from the row, and a parser built on a guess would be worse than none. The comment above the guide columns currently says each caller parses all of them itself; that stops being the whole story for TargetUiPath, so I reword it. The header claim about rows having no logic also becomes false and needs the same care.

Tests can build rows directly and set fields, with no table involved. They should pin both ends of each level range and the values just outside, all seven weekdays with distinct numbers so that a swapped column shows up, an out-of-range day, both color wraps including the "%1" text, a filled, empty and null mask, escape times of minus one, zero and one, and the guide path when it is empty, matching and not matching.

@@ -1,8 +1,10 @@
 /*
  * Declares row types for configuration tables. Each one derives from CfgBase and adds public
- * fields for one row's columns, with no logic of its own, so every value is whatever the table
- * reader put there. Numbers use Int16 or int, and text columns such as colors, positions and time
- * ranges stay strings that callers must parse.
+ * fields for one row's columns, and every field value is whatever the table reader put there.
+ * Numbers use Int16 or int, and text columns such as colors, positions and time ranges stay
+ * strings. Some rows also answer questions about their own columns; those members only read the
+ * fields, and they are methods rather than properties so that none can be taken for a column.
+ * Text that no method covers must still be parsed by callers.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,14 @@
         public Int16 LevelStart;
         public Int16 LevelEnd;
         public string FunctionId;
+
+        /// <summary>
+        /// True when level lies between LevelStart and LevelEnd, both ends included.
+        /// </summary>
+        public bool CoversLevel(int level)
+        {
+            return level >= LevelStart && level <= LevelEnd;
+        }
 
     }
     public class ActivityListCfg : CfgBase
@@ -35,6 +45,24 @@
         public string WorldLvl;
         public string OpenTime;
 
+        /// <summary>
+        /// Returns the raw value of the weekday column that belongs to day.
+        /// </summary>
+        public int GetWeekdayValue(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
     }
     public class ChatChannelCfg : CfgBase
     {
@@ -42,11 +70,40 @@
         public string Color1;
         public string Color2;
 
+        /// <summary>
+        /// Puts text between an opening Color1 tag and the closing color tag.
+        /// </summary>
+        public string WrapInColor1(string text)
+        {
+            return "[" + Color1 + "]" + text + "[-]";
+        }
+
+        /// <summary>
+        /// Puts text between an opening Color2 tag and the closing color tag.
+        /// </summary>
+        public string WrapInColor2(string text)
+        {
+            return "[" + Color2 + "]" + text + "[-]";
+        }
+
     }
     public class ChatChannelMaskCfg : CfgBase
     {
         public Int16 SendChannelTag;
         public string Mask;
+
+        /// <summary>
+        /// Splits Mask at its commas and leaves each entry as it is written. A blank Mask gives an
+        /// array with no entries, not one empty entry.
+        /// </summary>
+        public string[] GetMaskEntries()
+        {
+            if (string.IsNullOrEmpty(Mask))
+            {
+                return new string[0];
+            }
+            return Mask.Split(new char[] { ',' });
+        }
 
     }
     public class ChatQuickOptionCfg : CfgBase
@@ -62,6 +119,14 @@
         public int EscapeTime;
         public string Scene;
 
+        /// <summary>
+        /// True when EscapeTime is above zero, which means that escape is possible.
+        /// </summary>
+        public bool HasEscapeTime()
+        {
+            return EscapeTime > 0;
+        }
+
     }
     public class DialogueCfg : CfgBase
     {
@@ -103,6 +168,14 @@
     {
         public Int16 LowerLvl;
         public Int16 UpperLvl;
+
+        /// <summary>
+        /// True when level lies between LowerLvl and UpperLvl, both ends included.
+        /// </summary>
+        public bool CoversLevel(int level)
+        {
+            return level >= LowerLvl && level <= UpperLvl;
+        }
 
     }
     public class MonsterDescCfg : CfgBase
@@ -127,8 +200,8 @@
         public Int16 ClearType;
         public Int16 Sound;
         /// <summary>
-        /// The position, highlight and UI path columns stay strings; each caller parses them
-        /// itself.
+        /// The position, highlight and UI path columns stay strings. Each caller parses the
+        /// positions and the highlight itself; IsTargetInUi checks TargetUiPath.
         /// </summary>
         public string NpcPosition;
         public string DialoguePosition;
@@ -137,5 +210,13 @@
         public string FxPosition;
         public string TargetUI;
         public string TriggerValue;
+
+        /// <summary>
+        /// True when TargetUiPath is set and begins with uiName.
+        /// </summary>
+        public bool IsTargetInUi(string uiName)
+        {
+            return !string.IsNullOrEmpty(TargetUiPath) && TargetUiPath.StartsWith(uiName);
+        }
     }
 }
